An output override for a member applies to that member name on every type. Forcing `Id` to appear for one message type therefore forces it for all others, and hiding it hides it everywhere. It should be possible to set and reset an override for a single type, including types derived from it, so that dumps can be tuned individually. Existing name-wide overrides must keep working unchanged.

The overrides live in `_propertyOutputOverrides`, a dictionary keyed by member name alone, and `IsDefaultValue` consults it with `memberInfo.Name` before anything else. The type that owns the member plays no part in the lookup. Names such as `Id` or `Name` tend to recur across message classes, so a caller who wants one of them shown or hidden for a single class has to accept the same effect on all the rest.

I add overloads of `SetPropertyOutputOverride` and `ResetPropertyOutputOverride` that take a type first, backed by a second dictionary keyed by type and name. The other route is to fold the type into the string key, something like "Order.Id", but that would give meaning to strings that are plain member names today and would confuse types with equal simple names. The logging helper already sets and resets overrides by name alone, so those signatures and their dictionary stay as they are, and the new overloads differ in parameter count, which leaves no ambiguity for those calls.

The lookup moves into one helper. It starts at `memberInfo.ReflectedType` and walks up through `BaseType`, so an entry on a base class covers its subclasses and the nearest entry wins. `DeclaringType` would be simpler, but then an override given for a derived class would miss every member that class merely inherits. This relies on the members being read from the object's runtime type, which is probably so and worth confirming. Only when the walk finds nothing does the name-wide entry apply, so with no typed entries the answer is the same as before.

Take two classes, `Order` and `Customer`, each with an `Id` of 0. Today `SetPropertyOutputOverride("Id", true)` makes `IsDefaultValue` return false for both, so both are written. With `SetPropertyOutputOverride(typeof(Order), "Id", true)` alone, `Order.Id` gives false and is written, while `Customer.Id` finds no entry and goes on to the ordinary tests. If the name-wide entry is true and `Order` has its own entry of false, `Order.Id` counts as a default and `Customer.Id` is still forced out. Resetting the `Order` entry brings `Order.Id` back under the name-wide one.

Some limits carry over or follow from the walk. A false entry still omits nothing when verbosity is Everything, as the comment on the name dictionary says. Interfaces are not part of the `BaseType` chain, so an entry for an interface type never matches. The comments on the name dictionary and on `IsDefaultValue` need to state the new precedence. Tests should pin down that a typed entry leaves an unrelated type with the same member name alone, that it beats a name-wide entry in both directions, that a derived class picks up a base entry until it has its own, and that a reset falls back properly. As the registries are static, each test has to reset what it sets.

@@ -37,12 +37,19 @@
         private static string _ignoreString = string.Empty;
 
         /// <summary>
-        /// Keyed by member name alone, so each entry applies to that name on every type. True
-        /// forces the member to be written. False makes it count as a default, so it is omitted
-        /// whenever verbosity is not Everything.
+        /// Keyed by member name alone, so each entry applies to that name on every type without a
+        /// matching entry in _typePropertyOutputOverrides. True forces the member to be written.
+        /// False makes it count as a default, so it is omitted whenever verbosity is not
+        /// Everything.
         /// </summary>
         private static readonly Dictionary<string, bool> _propertyOutputOverrides = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// Keyed by type and member name. The values mean the same as in _propertyOutputOverrides,
+        /// but an entry covers only that type and the types derived from it.
+        /// </summary>
+        private static readonly Dictionary<Tuple<Type, string>, bool> _typePropertyOutputOverrides = new Dictionary<Tuple<Type, string>, bool>();
+
         public static void SetIgnoreString(string newValue)
         {
             _ignoreString = newValue;
@@ -56,6 +63,37 @@
         public static void ResetPropertyOutputOverride(string propertyName)
         {
             _propertyOutputOverrides.Remove(propertyName);
+        }
+
+        /// <summary>
+        /// Overrides the member only on the given type and the types derived from it. Such an
+        /// entry wins over one set for the name alone.
+        /// </summary>
+        public static void SetPropertyOutputOverride(Type type, string propertyName, bool alwaysoutput)
+        {
+            _typePropertyOutputOverrides[Tuple.Create(type, propertyName)] = alwaysoutput;
+        }
+
+        public static void ResetPropertyOutputOverride(Type type, string propertyName)
+        {
+            _typePropertyOutputOverrides.Remove(Tuple.Create(type, propertyName));
+        }
+
+        /// <summary>
+        /// Looks for an entry from the reflected type up through its base types, so the nearest
+        /// type wins, and falls back to the entry for the name alone.
+        /// </summary>
+        private static bool TryGetPropertyOutputOverride(MemberInfo memberInfo, out bool alwaysOutput)
+        {
+            for (Type type = memberInfo.ReflectedType; type != null; type = type.BaseType)
+            {
+                if (_typePropertyOutputOverrides.TryGetValue(Tuple.Create(type, memberInfo.Name), out alwaysOutput))
+                {
+                    return true;
+                }
+            }
+
+            return _propertyOutputOverrides.TryGetValue(memberInfo.Name, out alwaysOutput);
         }
 
         /// <summary>
@@ -529,7 +567,8 @@
             return valueString;
         }
         /// <summary>
-        /// Returns true when a member's value should be left out. A name override wins outright,
+        /// Returns true when a member's value should be left out. An override for the type or,
+        /// failing that, for the name wins outright,
         /// and a null value is omitted only under OmitNullValues. A value whose runtime type is
         /// registered is always shown. Otherwise a baseline comes from a DefaultValue attribute on
         /// the member or, failing that, from the member on a new instance of the declaring type.
@@ -539,10 +578,11 @@
         private static bool IsDefaultValue(object obj, MemberInfo memberInfo, OutputVerbosity verbosity)
         {
             bool defaultValue = true;
-
-            if (_propertyOutputOverrides.ContainsKey(memberInfo.Name))
-            {
-                defaultValue = !_propertyOutputOverrides[memberInfo.Name];
+            bool alwaysOutput;
+
+            if (TryGetPropertyOutputOverride(memberInfo, out alwaysOutput))
+            {
+                defaultValue = !alwaysOutput;
             }
             else
             {
